The route property menu refuses a net width, net spacing or segment width of zero but lets a negative one through. A negative size has no meaning on a board, so all three fields should reject it with the error they already show for bad input.

Each of the three size edits parses the typed text with UnitFuncs.Parse and then refuses the result only when it equals UnitFuncs.BadValue or is exactly 0. Everything else falls into the else branch and counts as accepted. The test therefore catches unreadable text and zero, but says nothing about sign. Parse probably returns signed numbers, since the same kind of helper usually serves coordinates too; that still has to be checked, but the check here should not depend on it either way.

Take spacing, and suppose the typed text parses to -10. Today -10 is neither BadValue nor 0, so the condition is false and _route.Net.Spacing becomes -10. With the sign considered, the same input brings up RouteConnTool_BadNetSpacing and the net keeps its spacing. A parsed value of 10 is stored both before and after, and 0 is refused both before and after. The two width fields behave alike, with RouteConnTool_BadNetWidth and RouteConnTool_BadSegmentWidth as their messages.

I could simply turn each == 0 into <= 0, but the same rule is already spelled out three times, and that repetition is how a gap like this ends up in all of them. I prefer one small predicate, IsUsableSize, that states what a storable size is and is asked by all three cases. It keeps the explicit comparison with BadValue, because I don't want to assume that constant is negative; if it is a large positive number, a sign test alone would let unreadable text in. Parsing, messages and the accepting branches stay in each case, as those differ from field to field.

Empty input is still skipped by the length check before parsing, so clearing a width field stays silent. The comment on the net width case lists what is refused and has to mention negative values as well. A test should pin down, for each field, that a negative value gives that field's own error and leaves the stored size alone, that zero and unreadable text are still refused, and that the smallest positive size is accepted.

@@ -125,9 +125,9 @@
                     if (msg.ControlValue.Length > 0)
                     {
                         var width = UnitFuncs.Parse(msg.ControlValue, CurrentController.CurrentUnits);
-                        // Empty input is ignored, and unparsable or zero widths are rejected; an
-                        // accepted width also replaces _width.
-                        if (width == UnitFuncs.BadValue || width == 0)
+                        // Empty input is ignored, and unparsable, zero or negative widths are
+                        // rejected; an accepted width also replaces _width.
+                        if (!IsUsableSize(width))
                             ErrorMessage(Rm.GetString("RouteConnTool_BadNetWidth"));
                         else
                         {
@@ -142,7 +142,7 @@
                     if (msg.ControlValue.Length > 0)
                     {
                         var spacing = UnitFuncs.Parse(msg.ControlValue, CurrentController.CurrentUnits);
-                        if (spacing == UnitFuncs.BadValue || spacing == 0)
+                        if (!IsUsableSize(spacing))
                             ErrorMessage(Rm.GetString("RouteConnTool_BadNetSpacing"));
                         else
                             _route.Net.Spacing = spacing;
@@ -153,7 +153,7 @@
                     if (msg.ControlValue.Length > 0)
                     {
                         var width = UnitFuncs.Parse(msg.ControlValue, CurrentController.CurrentUnits);
-                        if (width == UnitFuncs.BadValue || width == 0)
+                        if (!IsUsableSize(width))
                             ErrorMessage(Rm.GetString("RouteConnTool_BadSegmentWidth"));
                         else
                         {
@@ -166,6 +166,15 @@
                     return true;
             }
             return _selTool.HandleMessage(msg);
+        }
+
+        /// <summary>
+        /// Tells whether a parsed width or spacing may be stored: the text was readable and the
+        /// size is above zero.
+        /// </summary>
+        private static bool IsUsableSize(int size)
+        {
+            return size != UnitFuncs.BadValue && size > 0;
         }
 
         private void EndTool()
